Result views are built in groups, and the shared context says whether the current group is common or time-domain. Once building ends, that context describes only the group built last. With the combined frequency and time domain calculation, common and frequency-domain results are therefore listed and looked up under a context that claims time domain. A rebuild also starts the common results with whatever time-domain setting the previous run left. Each result should see its own group's settings while it is built, when it lists itself, and after it is found by name. Common results count as not time-domain.

UpdateResults drives all results through one IResultContext and tells them which group they belong to by changing two flags on it, IsCommonResult and IsTimeDomainResult. That works during construction, because the flags are set just before the constructors run. It stops working afterwards: the flags belong to the context and not to the results, so once the last group is built, every result shares that group's values.

The combined command code FreqDomainAndTimeDomainCal shows it best. The frequency-domain block sets both flags to false and constructs CampbellDiagram among others. The time-domain block then sets IsTimeDomainResult to true on the same object. The comment in the frequency block even says that this is the value the context keeps. From then on a CampbellDiagram that consults its context is told it is a time-domain result, and InputDataAllResult is told it is not a common one.

There is a second, smaller leak at the start of the build. Only IsCommonResult is set before the common results are constructed, and IsTimeDomainResult is left alone. On a context that has been through a time-domain build, the second UpdateResults constructs InputDataAllResult with IsCommonResult true and IsTimeDomainResult also true, whereas the first build passes whatever the context starts with, probably false. The same folder and model can therefore give the constructors different input depending on history.

How much each result reads from the flags after construction is in the result classes, so that still has to be checked there. The context is deliberately reassigned to every result, both after a build and before listing, which suggests results do consult it later. The manager is the only place that knows which group a result was built in, so the correction belongs here.

I want the manager to remember the groups. Each group is a small record holding the index of its first result and its two flag values. A BeginGroup method stores that record and sets the flags in one step, so the values used for construction and the values used later cannot drift apart. Since _results is ordered and groups are appended one after another, the group of any result is the last one whose FirstIndex is not greater than the result's index. The individual Add calls need no extra argument.

The obvious alternative is one context per group, which would remove the shared state altogether. IResultContext is implemented by callers, though: the result control passes itself to UpdateResults, and the report renderer passes its own print result object. I cannot copy such an object from here, and a wrapper would have to forward every member of the interface. Moving the flags onto Result would touch the base class and probably many subclasses. Remembering the groups stays inside the manager and leaves the public signatures alone.

With the flags recoverable, AddResultsNameTo sets them for each result just before calling AddSelfIntoResults. It applies them to the context it is given, which may not be the one used for building. Under the combined code, CampbellDiagram currently adds itself with IsTimeDomainResult true; it will do so with false, and IceTorqueTimeDomain still gets true. Listing walks the groups in order, so it finishes on the last group's values, the same ones a build leaves behind. The category order does not change, because the results are still visited in list order.

FindResult is the other hand-over point. Callers take the returned object and presumably draw or print from it, so the context has to match when the method returns. Take a lookup that matches InputDataAllResult after a combined build. Today it returns with IsCommonResult false and IsTimeDomainResult true. Afterwards it returns with true and false. A match on CampbellDiagram returns with false and false, and a match on IceTorqueTimeDomain with false and true, as today.

The lookup still compares GetResultName with the category exactly and still returns the first match, so a duplicated name resolves as before. The flags are applied only after a match. An unknown category returns null and leaves the context untouched. I do the matching before setting flags on the assumption that names are probably fixed per class; if one ever depended on the flags, that would need a separate look.

The flags are always written again rather than skipped when the manager believes they are already right. The result control calls UpdateResults on its own manager and also on another control's manager, passing itself both times, so two managers can write to one context and neither can trust its memory of the last value. The consequence is that the flags describe the most recently found or listed result. Code holding two found results from one context has to look up the one it is about to use, which is still better than both seeing the last group's values.

A few edges need care. AddResultsNameTo accepts a null context today and hands it to the results, so setting the flags has to tolerate null as well. The group records must be cleared together with _results, or old indexes would be applied to a new list. SetContext has to keep the context it assigns, because FindResult has no context parameter. If the solver command code selects neither domain block, only the common group exists, and the context ends with IsCommonResult true and IsTimeDomainResult false instead of a leftover value.

A test should use a simple context whose two flags can be read back. After a combined build, it should find one result from each group and check the pairs true/false, false/false and false/true, in more than one order so that a lookup does not depend on the previous one. It should also rebuild with a context whose IsTimeDomainResult starts as true, under a command code without time domain, and check that a common result is found with false. An unknown category should return null and leave both flags as they were.

@@ -23,6 +23,27 @@
         private readonly List<Result> _results = new List<Result>();
 
         /// <summary>
+        /// Groups of _results in the order they were built. A group reaches from its first index
+        /// up to the first index of the next group.
+        /// </summary>
+        private readonly List<ResultGroup> _groups = new List<ResultGroup>();
+
+        /// <summary>
+        /// Context that was last assigned to the results.
+        /// </summary>
+        private IResultContext _context;
+
+        /// <summary>
+        /// Context flags shared by a run of consecutive results.
+        /// </summary>
+        private sealed class ResultGroup
+        {
+            public int FirstIndex { get; set; }
+            public bool IsCommonResult { get; set; }
+            public bool IsTimeDomainResult { get; set; }
+        }
+
+        /// <summary>
         /// Add result name into the visible category list.
         /// </summary>
         /// <param name="visibleCategory">result name list</param>
@@ -32,9 +53,11 @@
             // Re-assigns the caller's context to every result before it adds itself, because this
             // context may differ from the one the results were built with.
             SetContext(context);
-            foreach (Result result in _results)
-            {
-                result.AddSelfIntoResults(visibleCategory);
+            for (int index = 0; index < _results.Count; index++)
+            {
+                // Each result adds itself under the flags of the group it was built in.
+                ApplyGroupFlags(context, index);
+                _results[index].AddSelfIntoResults(visibleCategory);
             }
         }
 
@@ -53,9 +76,11 @@
             }
 
             _results.Clear();
-            // The flag is set before the common results are constructed, so each of those
-            // constructors receives the context with IsCommonResult true.
-            context.IsCommonResult = true;
+            _groups.Clear();
+            // The flags are set before the common results are constructed, so each of those
+            // constructors receives the context with IsCommonResult true and without a
+            // time-domain flag left over from an earlier build.
+            BeginGroup(context, isCommonResult: true, isTimeDomainResult: false);
             // Added first, so this result is the one that GetMass, GetShaft and GetNf delegate to.
             _results.Add(new InputDataAllResult(resultFolder, context));
             _results.Add(new InputDataMassElasticListOnlyResult(resultFolder, context));
@@ -72,10 +97,9 @@
                 || TvcDataModel.Current.SolverCommCode == Solver.CommandCode.FreqDomainAndTimeDomainCal)
             {
                 // The flags change before this group is constructed. With the combined command
-                // code, the time-domain block later sets IsTimeDomainResult to true on the same
-                // shared context, and that is the value the context keeps.
-                context.IsTimeDomainResult = false;
-                context.IsCommonResult = false;
+                // code, the time-domain block later changes them on the same shared context, so
+                // they are applied again when one of these results is listed or found.
+                BeginGroup(context, isCommonResult: false, isTimeDomainResult: false);
                 _results.Add(new LoadCaseSettingResult(resultFolder, context));
                 _results.Add(new CampbellDiagram(resultFolder, context));
                 _results.Add(new AngularDeflectionAmplitudesSynthesisResult(resultFolder, context));
@@ -122,8 +146,7 @@
             if (TvcDataModel.Current.SolverCommCode == Solver.CommandCode.TimeDomainCalOnly
                 || TvcDataModel.Current.SolverCommCode == Solver.CommandCode.FreqDomainAndTimeDomainCal)
             {
-                context.IsTimeDomainResult = true;
-                context.IsCommonResult = false;
+                BeginGroup(context, isCommonResult: false, isTimeDomainResult: true);
                 _results.Add(new IceTorqueTimeDomain(resultFolder, context));
                 _results.Add(new IceTorqueWithRotationalAngle(resultFolder, context));
                 _results.Add(new MassVelocityTimeDomain(resultFolder, context));
@@ -183,11 +206,47 @@
         }
 
         /// <summary>
+        /// Start a new group at the end of the result list and set its flags on the context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="isCommonResult"></param>
+        /// <param name="isTimeDomainResult"></param>
+        private void BeginGroup(IResultContext context, bool isCommonResult, bool isTimeDomainResult)
+        {
+            _groups.Add(new ResultGroup
+            {
+                FirstIndex = _results.Count,
+                IsCommonResult = isCommonResult,
+                IsTimeDomainResult = isTimeDomainResult
+            });
+            ApplyGroupFlags(context, _results.Count);
+        }
+
+        /// <summary>
+        /// Set the flags of the group that the result at the given index belongs to.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="index"></param>
+        private void ApplyGroupFlags(IResultContext context, int index)
+        {
+            // AddResultsNameTo may be called without a context.
+            if (context == null)
+            {
+                return;
+            }
+
+            ResultGroup group = _groups.Last(item => item.FirstIndex <= index);
+            context.IsTimeDomainResult = group.IsTimeDomainResult;
+            context.IsCommonResult = group.IsCommonResult;
+        }
+
+        /// <summary>
         /// set context
         /// </summary>
         /// <param name="context"></param>
         private void SetContext(IResultContext context)
         {
+            _context = context;
             foreach (Result result in _results)
             {
                 result.Context = context;
@@ -202,8 +261,16 @@
         public Result FindResult(string category)
         {
             // Returns the first result whose GetResultName equals the category exactly, or null
-            // when none matches.
-            return (from result in _results where result.GetResultName() == category select result).FirstOrDefault();
+            // when none matches. The shared context is switched to the flags of the group the
+            // found result was built in; without a match it stays as it is.
+            int index = _results.FindIndex(result => result.GetResultName() == category);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            ApplyGroupFlags(_context, index);
+            return _results[index];
         }
 
         /// <summary>
